CloseX handles its own mouse input in a roundabout way. The first time the icon colour is set to red, the control hooks itself up to its own enter and leave events, with a guard to stop it doing so twice. Its click filter spreads one simple rule over nested branches. Make the hover and click behaviour readable where the control handles those inputs, without changing which colours refresh the icon or which clicks get through. The one accepted difference is that the icon refresh always happens before outside enter and leave handlers, regardless of setup order.

The SetIconColor setter does two unrelated jobs today. It assigns Resources.icon_close to BackgroundImage and stores the colour, which is what a setter should do. It also subscribes two lambdas to the control's own MouseEnter and MouseLeave events when the value is Color.Red. Since a setter can run any number of times, _hoverHandlersAdded exists purely to stop the lambdas piling up. That flag describes the subscription mechanics, not anything a reader wants to know about the button.

A control that derives from Panel does not need to listen to itself. The class already overrides OnMouseEnter to set the tooltip text, so half of its enter behaviour sits in the override and the other half in a lambda created inside a property. Anyone wondering what happens on hover has to find both. Putting the refresh into OnMouseEnter, and giving OnMouseLeave a matching override, keeps hover behaviour with the hover methods and leaves the setter recording state only.

The flag survives, but with a meaning about behaviour: _refreshIconOnHover says whether entering and leaving put the icon back. I considered dropping it and testing _iconColor == Color.Red inside the overrides, which looks simpler. That would be a different rule, though. The lambdas are never detached, so a button that has been red once keeps refreshing even after it is given another colour. A flag that is only ever set to true preserves that exactly, and the comment on it should say so, because otherwise it looks like an oversight.

Take a concrete sequence: the constructor sets Color.White, then a caller sets Color.Red twice and finally Color.Gray. At present White attaches nothing, the first Red attaches both lambdas and raises the flag, the second Red skips the block, and Gray leaves the lambdas in place, so hovering still assigns the icon. With the new lines White leaves _refreshIconOnHover false, the first Red makes it true, the second Red makes it true again with no further effect, and Gray does not touch it. Hovering still assigns the icon, and the getter returns Gray in both cases.

It is tempting to go further and delete the hover assignments, since they put up the same resource the setter already assigned. They are not entirely without effect: if a caller replaces BackgroundImage on a red button, the next enter or leave restores the close icon. A button that has only ever been white keeps the replacement. That difference between red and other colours may be accidental, but settling it is a behavioural decision and does not belong in a readability change. Both existing callers set Color.Red, so the refresh is in use.

Order within the enter step deserves care. The base OnMouseEnter is what raises the MouseEnter event, so at present the lambda runs inside that call, at whatever position it was subscribed. When the colour is set before anyone else subscribes, which is probably the usual arrangement, the icon is refreshed first and outside handlers follow. Placing the refresh ahead of base.OnMouseEnter reproduces that, and the tooltip text is still set afterwards. On leave I use the same order.

The one case that shifts is an outside handler attached before the colour first becomes red. Today such a handler runs before the lambda, so a BackgroundImage it assigns is immediately overwritten. With the refresh ahead of the base call, the handler has the last word and its image stays until the next enter or leave. I think that is the more sensible outcome, because the result no longer depends on whether a property or an event was set up first, but it is a visible difference and the request allows for it.

Three places now need the same assignment: the setter, enter and leave. I give it a small private method, ShowCloseIcon, so that the name of the resource appears once and the three callers read as intent. The setter calls it for every colour, as it assigns the image for every colour now. The constructor comment also speaks of attaching hover handlers, which stops being true, so it has to describe the refresh instead.

The click filter has the same kind of indirection on a smaller scale. The rule is a single exclusion, namely that a click carrying mouse data from a button other than the left one is dropped, yet the code expresses it as nested branches with base.OnClick(e) written twice. Stating the exclusion as an early return leaves one call to the base method. For MouseEventArgs with MouseButtons.Right, the present inner test fails and nothing is raised; the new condition is true and the method returns. For EventArgs.Empty, args is null, so both forms reach the base call.

I keep the existing "as" conversion instead of a type pattern, since nothing here tells me which language version the project builds with and the gain would be tiny. For the same caution I leave the fully qualified System.Windows.Forms names alone: importing that namespace could pick up a same-named type from the library's own namespace, which would have to be checked first.

A test should pin down the sticky flag and the filter. Through a small subclass that exposes the protected methods, it can set Red and then Gray, replace BackgroundImage, call OnMouseEnter, and expect the replacement to be gone; a button left at White should keep it. The same pair should be repeated for OnMouseLeave. A handler attached before Red should find the icon already restored when it runs. For clicks, left-button arguments and plain EventArgs should each raise Click once, and right-button arguments should not raise it.

@@ -22,10 +22,10 @@
         private Color _iconColor;
 
         /// <summary>
-        /// The setter can run many times, and this flag keeps the hover handlers from being
-        /// attached more than once.
+        /// True once the icon color has been red. Mouse enter and leave then put the close icon
+        /// back. It is never reset, so a later color keeps the refresh.
         /// </summary>
-        private bool _hoverHandlersAdded;
+        private bool _refreshIconOnHover;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -37,15 +37,12 @@
             }
             set
             {
-                // Every color sets the background image and stores the color. The mouse handlers
-                // for Color.Red are added only once.
-                this.BackgroundImage = Resources.icon_close;
-                // Both hover handlers assign the same icon resource, on enter and on leave.
-                if (value == Color.Red && !_hoverHandlersAdded)
+                // Every color shows the same icon and is stored. Color.Red also turns on the
+                // hover refresh.
+                this.ShowCloseIcon();
+                if (value == Color.Red)
                 {
-                    this.MouseEnter     += (sender, args) => this.BackgroundImage = Resources.icon_close;
-                    this.MouseLeave     += (sender, args) => this.BackgroundImage = Resources.icon_close;
-                    _hoverHandlersAdded = true;
+                    _refreshIconOnHover = true;
                 }
                 _iconColor = value;
             }
@@ -59,14 +56,29 @@
             this.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this._tip = new System.Windows.Forms.ToolTip();
             // Runs the setter, so the background image is set at construction. White does not
-            // attach the hover handlers.
+            // turn on the hover refresh.
             this.SetIconColor = Color.White;
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
+            // The base call raises MouseEnter, so the icon is back before outside handlers run.
+            if (_refreshIconOnHover)
+            {
+                this.ShowCloseIcon();
+            }
             base.OnMouseEnter(e);
             this._tip.SetToolTip(this, "关闭");
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Same order as on enter: the icon first, then the MouseLeave handlers.
+            if (_refreshIconOnHover)
+            {
+                this.ShowCloseIcon();
+            }
+            base.OnMouseLeave(e);
         }
 
         protected override void OnClick(EventArgs e)
@@ -74,17 +86,11 @@
             // A mouse-raised click carries MouseEventArgs, and clicks from other buttons are
             // dropped here. Plain EventArgs pass through unchanged.
             var args = e as System.Windows.Forms.MouseEventArgs;
-            if (args != null)
+            if (args != null && args.Button != System.Windows.Forms.MouseButtons.Left)
             {
-                if (args.Button == System.Windows.Forms.MouseButtons.Left)
-                {
-                    base.OnClick(e);
-                }
+                return;
             }
-            else
-            {
-                base.OnClick(e);
-            }
+            base.OnClick(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +102,14 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Puts the close icon up as the background, replacing whatever image is there.
+        /// </summary>
+        private void ShowCloseIcon()
+        {
+            this.BackgroundImage = Resources.icon_close;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
